The dog's notion of being on the ground is wrong in several ways. Walking off a ledge never puts it in the air, so it can jump or bark in mid-air and cannot fast-fall. Touching a ground-tagged surface from the side or from below counts as landing, which gives a free extra jump. The landing sound also plays each time the dog walks onto another ground piece. The dog should be airborne exactly when nothing holds it up from below. The landing sound and the grounded animation should only follow a real landing.

Today `isInAir` is a flag that changes in only two ways. The jump branch of `FixedUpdate` sets it to true when the jump starts. `OnCollisionEnter2D` sets it back to false whenever the dog's collider enters a collision with an object tagged "Ground" or "Sinusoidal". Nothing ever sets it to true because contact was lost, and nothing checks from which side the contact happened. Several gameplay rules hang on this flag. Jumping requires `!isInAir`, fast-falling requires `isInAir`, and all three barks require `!isInAir`. So whatever is wrong with the flag also affects movement and barking.

Take three concrete cases. First, the dog walks right off the end of a platform. No jump ever set `isInAir`, so it is still false while the dog falls. Pressing "w" mid-fall starts a fresh jump, the fast-fall key does nothing, and barks fire in the air.

Second, the dog jumps and bumps its head on the underside of a "Ground"-tagged platform. The enter callback fires, plays a landing sound, sets `isGround` on the animator and clears `isInAir`, so a second jump is available in mid-air.

Third, the dog walks across a floor built from several ground colliders. Each new collider raises an enter callback, so the landing sound plays once per tile even though the dog never left the floor.

The root cause is that a single enter event stands in for "standing on something". The state the game really needs is a set of the ground colliders the dog currently stands on. The dog is airborne exactly when that set is empty. I keep a `HashSet<Collider2D>` of ground contacts. `System.Collections.Generic` is already imported, so no new using is needed. A collider goes into the set when the dog touches it from above, and leaves it in `OnCollisionExit2D`. When the last one leaves, a small `LeaveGround` method sets `isInAir` and clears the `isGround` animator bool.

"From above" needs a concrete test. I walk `collision.contacts` and accept the collision if any contact normal has a y component of at least 0.5, which I keep in a private constant. A flat floor gives a normal of (0, 1), which passes. A vertical wall gives (1, 0) or (-1, 0), which fails. A ceiling gives a negative y, which fails. A slope with normal (0.6, 0.8) passes, so gentle ramps still count as floor. This is the usual idiom for 2D platformers, and it uses only `UnityEngine` types the file already depends on.

I considered a downward raycast or `IsTouchingLayers` in `FixedUpdate` instead of tracking collisions. The file works entirely with tags ("Ground", "Sinusoidal", "Cubic", "Diamond") and not with layers. A raycast would need a layer mask that the scene may not be set up for. Keeping the tag-based collision callbacks fits what is already there and keeps the same objects acting as floor. The "Ground" or "Sinusoidal" check moves into one `IsGroundTag` helper. That also removes the duplicated landing block, which existed once for each tag.

The landing itself moves into a `Land` method. It sets `isGround` on the animator and clears `isInAir` just as before, but plays a random `groundS` clip only if the dog was actually in the air. Walking from one ground tile onto the next then stays silent. One visible consequence is that the very first contact after the scene starts no longer plays a landing sound, because `isInAir` begins as false. I accept that: the dog has not fallen onto anything.

A contact that starts as a side contact can turn into a standing contact. An example is the dog clipping the edge of a platform mid-jump and then settling onto its top. Its enter callback rejects it and no second enter follows, so the dog would stay airborne on top of the platform. To cover this I add `OnCollisionStay2D`. For a ground-tagged collider that is not yet in the set, it repeats the floor test and lands if the test now passes. Colliders already in the set are skipped, so the stay callback does no extra work while the dog simply stands still.

The jump has a wind-up. The key sets `isInAir` immediately, but the `Jump` coroutine applies the impulse only after 0.3 seconds. During that window the dog is still on the floor. If it walks onto another ground collider in that window, the old code cleared `isInAir`, and a second jump press could queue a second impulse. The new stay path could do the same. I add a `jumpPending` flag. The jump branch sets it, and `Jump()` clears it right after `AddForce`. While it is set, `Land` returns early. The contact is still recorded in the set, so when the impulse lifts the dog, the exit callback removes it in the normal way and the dog is airborne with an empty set. If the dog walks off a ledge during the wind-up, `LeaveGround` only repeats the true that the jump already set, which is harmless.

Exit callbacks are not a complete guarantee. The ground the dog stands on may be a Sinusoidal wave, and waves are probably spawned and removed by the game controller. Depending on the physics settings, a destroyed or disabled collider may never send an exit. At the top of `FixedUpdate` I therefore prune the set with `RemoveWhere`, dropping entries that are null, disabled or in an inactive object. The null comparison goes through Unity's overloaded operator because the element type is `Collider2D`, so destroyed objects count as null and the later checks are short-circuited. Only if something was actually removed and the set is now empty does the dog leave the ground. That condition matters. On the very first fixed step the set is empty before any collision callback has run. An unconditional "empty means airborne" check would briefly flip the dog into the air and then play a landing sound on the first contact.

The "Cubic" branch calls `Physics2D.IgnoreCollision` on the wave's collider. Cubic is not a ground tag, so that collider is never in the set and nothing changes there. The "MUSIC" and "Diamond" branches stay as they are. The order in the enter callback changes slightly: the merged ground check now runs where the "Ground" block used to be, before the music check, whereas the Sinusoidal landing used to run after it. An object that is both named "MUSIC" and tagged "Sinusoidal" is unlikely, and even then both effects still happen.

The comment above the jump branch says `isInAir` is cleared only on landing on Ground or a Sinusoidal wave. That stays true, but the comment must also say that losing the last ground contact sets the flag, so I rewrite it. The comment "Sinusoidal waves act as a floor" moves onto the tag helper, since that is now where the rule lives.

Callers are unaffected in their signatures. The component is still added with `AddComponent<CharacterMovement>()`, and a test helper plays it for a number of frames and returns it. No public member changes, and the public fields `speed`, `jump`, `fall` and the clip arrays are untouched. The behaviour a test could see does change, so tests should pin down the following. A dog that walks off a ledge ends up with `isInAir` true and cannot start a jump until it touches a floor again. A head bump on a ground-tagged ceiling does not re-enable jumping. Moving between two adjacent ground colliders keeps the dog grounded and plays no landing clip. Landing after a real jump plays exactly one clip. Pressing jump twice during the 0.3 second wind-up applies one impulse even if a new ground collider is entered in between. Destroying a Sinusoidal wave under a standing dog makes it airborne on the next fixed step.

@@ -12,6 +12,12 @@
     private float barkCooldown = 2.0F;
     private string waveType;
     private bool isInAir = false;
+    // Ground colliders the dog is currently standing on. The dog is airborne once this is empty.
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    // A contact counts as standing on something only if its normal points at least this far up.
+    private const float groundNormalMin = 0.5F;
+    // True between the jump key and the jump impulse, while the dog is still on the ground.
+    private bool jumpPending = false;
     private GameController gameController;
     private Animator m_Anim;
     private bool createWave = false;
@@ -51,6 +57,7 @@
     {
         yield return new WaitForSeconds(0.3f);
         GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jump), ForceMode2D.Impulse);
+        jumpPending = false;
         m_Anim.SetBool("JumpL", false);
     }
 
@@ -73,6 +80,14 @@
 
 	void FixedUpdate()
 	{
+        // A ground collider can vanish without an exit callback, for example a wave that is
+        // destroyed under the dog. Drop such contacts so the dog does not stand on nothing.
+        int removed = groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        if (removed > 0 && groundContacts.Count == 0)
+        {
+            LeaveGround();
+        }
+
 		// Inside FixedUpdate, Time.deltaTime is the fixed step, so speed is in units per second.
 		float step = speed * Time.deltaTime; // calculate distance to move
         m_Anim.SetBool("WalkL", false);
@@ -96,8 +111,9 @@
             transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x + 1, transform.position.y, transform.position.z), step);
 		}
 
-        // isInAir blocks double jumps. It is cleared only on landing on Ground or a Sinusoidal
-        // wave.
+        // isInAir blocks double jumps. It is set when a jump starts or when the dog loses its
+        // last ground contact, and cleared only on landing on Ground or a Sinusoidal wave from
+        // above.
         if (jumpKey || Input.GetKey("joystick button 0")) //Jump
         {
             if (!isInAir)
@@ -106,6 +122,7 @@
                 outputSound = jumpS[index];
                 audioComponent.PlayOneShot(outputSound);
                 isInAir = true;
+                jumpPending = true;
                 m_Anim.SetBool("isGround", false);
                 StartCoroutine("Jump");
                 m_Anim.SetBool("JumpL", true);
@@ -172,13 +189,10 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Ground")
-        {
-            int index = Random.Range(0, groundS.Length);
-            outputSound = groundS[index];
-            audioComponent.PlayOneShot(outputSound);
-            m_Anim.SetBool("isGround", true);
-            isInAir = false;
+        if (IsGroundTag(collision.gameObject.tag) && HasFloorContact(collision))
+        {
+            groundContacts.Add(collision.collider);
+            Land();
         }
 
         if (collision.gameObject.name == "MUSIC")
@@ -186,15 +200,6 @@
             gameController.ChangeMusic();
         }
 
-        // Sinusoidal waves act as a floor the player can land on.
-        if (collision.gameObject.tag == "Sinusoidal")
-        {
-            int index = Random.Range(0, groundS.Length);
-            outputSound = groundS[index];
-            audioComponent.PlayOneShot(outputSound);
-            m_Anim.SetBool("isGround", true);
-            isInAir = false;
-        }
         // Cubic waves pass through the player. The ignore stays in place for that pair of
         // colliders.
         if(collision.transform.tag == "Cubic") {
@@ -206,4 +211,70 @@
             Application.Quit();
         }
 	}
+
+    // A contact that was not a standing contact on entry, such as the side of a platform the dog
+    // then settles onto, is picked up here once one of its normals points upwards.
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        if (!IsGroundTag(collision.gameObject.tag) || groundContacts.Contains(collision.collider))
+        {
+            return;
+        }
+        if (HasFloorContact(collision))
+        {
+            groundContacts.Add(collision.collider);
+            Land();
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D collision)
+    {
+        if (groundContacts.Remove(collision.collider) && groundContacts.Count == 0)
+        {
+            LeaveGround();
+        }
+    }
+
+    // Ground and Sinusoidal waves act as a floor the player can land on.
+    bool IsGroundTag(string objectTag)
+    {
+        return objectTag == "Ground" || objectTag == "Sinusoidal";
+    }
+
+    // True if the dog touches the collider from above rather than from the side or from below.
+    bool HasFloorContact(Collision2D collision)
+    {
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (contact.normal.y >= groundNormalMin)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The landing sound plays only when the dog comes down from the air, not for every ground
+    // piece it walks onto. While a jump impulse is pending the dog stays airborne.
+    void Land()
+    {
+        if (jumpPending)
+        {
+            return;
+        }
+        if (isInAir)
+        {
+            int index = Random.Range(0, groundS.Length);
+            outputSound = groundS[index];
+            audioComponent.PlayOneShot(outputSound);
+        }
+        m_Anim.SetBool("isGround", true);
+        isInAir = false;
+    }
+
+    void LeaveGround()
+    {
+        isInAir = true;
+        m_Anim.SetBool("isGround", false);
+    }
 }
